The settings buttons can only be shown or hidden through a one-second scale tween, so nothing can put them straight into a state. When a scene is restored, or a menu has to close at once, the buttons visibly grow or shrink, or an earlier tween keeps running. Callers need a way to show or hide both buttons instantly, cancelling any tween in progress, while the animated toggle keeps working as it does today.

Today the display state can only change through the `ToggleDisplayState` setter, which `ToggleDisplay` also uses. The setter returns early when the value is already set. Otherwise it stores the value and calls `UpdateState`, which starts `iTween.ScaleTo` on both button objects using either the recorded show tables or the shared `m_HideParams`. Every change is therefore a tween with exponential ease-out lasting `EFFECT_DURATION`. Nothing stops a tween that is already running, and nothing after `Awake` sets a scale directly. If the scene scale of the music button were, say, 1.2, setting `ToggleDisplayState = true` would make it grow from 0 to 1.2 over one second. A caller that needs it at 1.2 in this frame has no way to get that.

I plan to add a public `SetDisplayState(bool state, bool animate)`. With `animate` true, it only assigns `ToggleDisplayState = state`, so it behaves exactly like the property, including the early return when nothing changes. With `animate` false, it stores the state, calls `iTween.Stop` on both button objects so a running tween cannot overwrite the result on later frames, and then snaps each scale to its target. For the targets I reuse the hashtables the class already builds: `m_ShowMusicParams`, `m_ShowSFXParams` and `m_HideParams`. A small helper reads their "x" and "y" entries with `Convert.ToSingle` and keeps the button's current z. Keeping the sizes in one place means the instant path and the tween can never disagree. `Convert.ToSingle` handles the value whether it is still the float stored in `Awake` or a value that iTween's argument cleaning has rewritten. Separate `Vector3` fields would store the same numbers twice.

I considered a flag on the class that makes `UpdateState` skip tweening. That would be hidden state affecting every later toggle. A per-call argument is clearer, and it leaves `ToggleDisplay` and the property unchanged. For the same reason the property setter does not change.

One edge case is calling with the current state and `animate` false. This path has no early return on purpose. If the buttons are halfway through a show tween and the caller asks to show instantly, the tween must still be stopped and the scale finished, so the instant path always stops and snaps. Another case is hiding instantly: `m_HideParams` holds 0.0f for both axes, so both buttons become (0, 0, z), which matches what `Awake` produces. `Convert.ToSingle` comes from `System`, which the file already imports, so no new using is needed. The header comment only mentions tweens, so it has to describe the instant option as well.

A test should call `SetDisplayState(true, false)` and check that both buttons' local scales equal the scene scales in the same frame. It should then call `SetDisplayState(false, false)` during a show started by `ToggleDisplay()`, wait past one second, and check that the scale is still zero. Existing callers such as `ToggleDisplay()` and the `SetSFXState`/`SetMusicState` calls behave as before.

@@ -2,8 +2,9 @@
  * Pops the music and sound-effect toggle buttons in and out by scaling them. Awake records their
  * scene scales as the show targets and then shrinks both to zero, so they start hidden.
  * ToggleDisplay or ToggleDisplayState runs iTween scale tweens to the recorded sizes or back to
- * zero. Button clicks are forwarded as OnMusicButtonClick and OnSFXButtonClick, and the Set
- * methods change the toggles' shown state.
+ * zero. SetDisplayState with animate false stops those tweens and snaps straight to the target
+ * scale instead. Button clicks are forwarded as OnMusicButtonClick and OnSFXButtonClick, and the
+ * Set methods change the toggles' shown state.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Shows or hides both buttons. With animate true this is the same as setting
+		/// ToggleDisplayState; with animate false any running scale tween is stopped and the
+		/// buttons jump to their final scale, even if the state does not change.
+		/// </summary>
+		public void SetDisplayState(bool state, bool animate)
+		{
+			if(animate)
+			{
+				ToggleDisplayState = state;
+				return;
+			}
+			
+			m_ToggleDisplayState = state;
+			
+			iTween.Stop(m_SFXButtonGameObject);
+			iTween.Stop(m_MusicButtonGameObject);
+			
+			SnapScale(m_SFXButtonGameObject, state ? m_ShowSFXParams : m_HideParams);
+			SnapScale(m_MusicButtonGameObject, state ? m_ShowMusicParams : m_HideParams);
+		}
+		
+		private void SnapScale(GameObject target, Hashtable scaleParams)
+		{
+			Vector3 scale = target.transform.localScale;
+			target.transform.localScale = new Vector3(Convert.ToSingle(scaleParams["x"]), Convert.ToSingle(scaleParams["y"]), scale.z);
+		}
+	
 		private void UpdateState()
 		{
 			// Both tweens last EFFECT_DURATION, one second, with an exponential ease-out.
